The claimable bonus module and its model are harder to follow than their small job deserves. The seconds-to-milliseconds factor is written out separately where the availability time is stored and where the time left is read, so the two can drift apart. The refresh logic sits entirely inside a condition, and the handlers, list conversion and read-only properties carry more ceremony than logic. Please simplify this and state the time unit once. Public names, published values, notifications and timing results must stay as they are. The only acceptable difference: if converting a bonus value fails, the list may end up empty instead of partly filled.

The part that matters most here is the time arithmetic. Setup takes remaining in seconds and stores AvailableAt as remaining * 1000 plus Platform.RealTime, while Remaining goes the other way and divides the difference by 1000. These two lines are inverses of each other, yet nothing ties them together except the same bare number typed twice. If one of them is ever changed alone, the countdown is wrong and IsAvailable, which only asks whether Remaining is at or below zero, is wrong with it.

The rest is shape rather than risk. Refresh wraps its whole body in a check that BonusList has entries, with the ListBinding null check nested inside that. The two OnChange handlers each spell out a full three-parameter delegate signature and use none of the parameters, and the one on ClaimBonusBinding does nothing but return true. Setup copies the values with a four-line loop that holds one call, and Remaining needs a getter block around a single return.

For the unit I want one private constant on ClaimableBonusModel, used by both the multiplication and the division. An alternative is a pair of conversion helpers, one per direction, but each would have a single caller and would put the factor in two bodies again. A constant is enough, and its comment is the natural home for the statement that RealTime counts milliseconds while callers deal in seconds. The comment in Setup then only has to keep its worked example.

The constant's type needs some care. Today remaining * 1000 is an int multiplication, because both operands are int, and only the sum is widened when it goes into the long AvailableAt. Declaring the constant as long would quietly widen the product and change the result for a remaining above 2,147,483 seconds, where the int product no longer fits. That is more than twenty-four days, which is unlikely for a bonus like this one, but it would be a change of behaviour inside a tidy-up. I keep the constant an int so the arithmetic is the same in both places, and widening can be decided separately if anyone wants it.

With numbers: Setup with remaining 90 at a RealTime of 5,000,000 stores 5,090,000 under the present lines, and 90 times the constant plus 5,000,000 gives 5,090,000 again. Read at 5,089,000, there are 1,000 ms left and Remaining is 1 both ways. Read one millisecond later, 999 ms are left, the division truncates to 0 and IsAvailable is true. That last case is easy to break by rounding up or by comparing raw milliseconds in IsAvailable, so I leave IsAvailable defined through Remaining and keep the comment that explains the truncation.

In Refresh I turn the outer condition into an early return when the list is empty. This puts the rule that an empty list changes nothing at the top, right under the comment that states it, and leaves the publishing steps as a flat sequence: the list binding if there is one, then ClaimableBonus, then OnRefresh. The order has to stay, since a subscriber to OnRefresh may well read the bindings. I also take BonusList into a local, so the check and the publication plainly concern the same list object. With an empty list neither form touches ListBinding or ClaimableBonus or invokes OnRefresh; with a list of one value both forms do all three, skipping only a null ListBinding.

For the handlers, lambdas with inferred parameter types are enough. It is tempting to drop the claim handler altogether because it does no work, but its return value goes back to the binding, and I would have to check how Binding treats that value and an OnChange without subscribers before removing it. It stays and still returns true, now on one line. The refresh handler still calls Refresh and returns true.

The loop in Setup becomes a ConvertAll on the incoming list followed by AddRange. BonusList is still cleared first and still the same instance, which matters because Refresh hands that very object to ListBinding; assigning a fresh list would leave anything bound earlier holding a stale one. Order and values are unchanged: three inputs that convert to 100, 200 and 300 give exactly those three entries either way.

There is one observable difference, and it only appears if ToLong throws. Suppose the third of three values fails. The loop has by then added the first two, so BonusList is left holding 100 and 200. With ConvertAll the failure happens before AddRange runs, so the cleared list stays empty. The exception still leaves Setup, and in both cases Bonus, AvailableAt and the dispatch are never reached. An empty list is the safer leftover, because Refresh ignores it, whereas a partial one would be published by the next refresh.

Existing callers need nothing. TaltetroController sets BonusIndex and calls Setup with a list, one converted entry and a remaining of 0; AvailableAt then equals the current RealTime, Remaining is 0 and the bonus is available at once, as now. ShopTests casts a child of the screen to ClaimableBonusModule, and neither that type nor its public members change. IsAvailable and Remaining remain get-only properties with the same types, so code that reads them compiles as it does today.

A test should pin the round trip through Setup and Remaining, including the step from 1,000 ms to 999 ms left and a time past AvailableAt, where the result must be 0 and not negative. That depends on whether Platform.RealTime can be controlled from a test, which still has to be checked. Beyond that, a refresh with an empty list should leave ClaimableBonus alone and not raise OnRefresh, and a Setup with several values should keep their order in the same BonusList instance.

@@ -29,28 +29,28 @@
 			SetupListBinding(Tag);
 			Refresh();
 
-			RefreshListenerBinding.OnChange += delegate (Sprite2D sender, object value, object old) {
+			RefreshListenerBinding.OnChange += (sender, value, old) => {
 				Refresh();
 				return true;
 			};
 
-			ClaimBonusBinding.OnChange += delegate (Sprite2D sender, object value, object old) {
-				return true;
-			};
+			ClaimBonusBinding.OnChange += (sender, value, old) => true;
 		}
 
 		void Refresh()
 		{
+			List<long> bonuses = ClaimableBonusModel.BonusList;
+
 			// An empty list leaves the earlier bound values as they were and fires no OnRefresh.
-			if (ClaimableBonusModel.BonusList.Count > 0)
-			{
-				if (ListBinding != null)
-					ListBinding.Value = ClaimableBonusModel.BonusList;
+			if (bonuses.Count == 0)
+				return;
 
-				// The binding carries the static model's type, not an instance.
-				ClaimableBonus.Value = typeof(ClaimableBonusModel);
-				OnRefresh?.Invoke(this);
-			}
+			if (ListBinding != null)
+				ListBinding.Value = bonuses;
+
+			// The binding carries the static model's type, not an instance.
+			ClaimableBonus.Value = typeof(ClaimableBonusModel);
+			OnRefresh?.Invoke(this);
 		}
 
 		public void Claim()
@@ -61,6 +61,10 @@
 
 	public static class ClaimableBonusModel
 	{
+		// Platform.RealTime and AvailableAt count milliseconds. The remaining argument of Setup
+		// and the Remaining property count seconds.
+		const int MillisecondsPerSecond = 1000;
+
 		public static List<long> BonusList = new List<long>();
 		public static int BonusIndex = 0;
 		public static List<long> List = new List<long>();
@@ -71,29 +75,19 @@
 		public static void Setup(List<object> list, long money, int remaining)
 		{
 			BonusList.Clear();
-			foreach (object b in list)
-			{
-				BonusList.Add(b.ToLong());
-			}
+			BonusList.AddRange(list.ConvertAll(b => b.ToLong()));
 
 			Bonus = money;
-			// remaining is in seconds and RealTime in milliseconds. Example: remaining 90 at
-			// RealTime 5,000,000 gives AvailableAt 5,090,000.
-			AvailableAt = remaining * 1000 + Platform.RealTime;
+			// Example: remaining 90 at RealTime 5,000,000 gives AvailableAt 5,090,000.
+			AvailableAt = remaining * MillisecondsPerSecond + Platform.RealTime;
 			Binding.DispatchByTag(ClaimableBonusModule.RefreshTag, null);
 		}
 
-		public static bool IsAvailable { get { return Remaining <= 0; } }
+		public static bool IsAvailable => Remaining <= 0;
 
-		public static long Remaining
-		{
-			get
-			{
-				// Whole seconds left, never below 0. Division truncates, so 999 ms left reads 0
-				// and IsAvailable is true.
-				return Mathf.Max(0, (AvailableAt - Platform.RealTime) / 1000);
-			}
-		}
+		// Whole seconds left, never below 0. Division truncates, so 999 ms left reads 0
+		// and IsAvailable is true.
+		public static long Remaining => Mathf.Max(0, (AvailableAt - Platform.RealTime) / MillisecondsPerSecond);
 
 	}
 }
